When an SMS send through the sms-api.pl gateway goes wrong, the messages the operator sees say too little to act on. A balance reply that is not a whole number ends in a generic number-format error that does not show what the gateway returned. "Not enough SMS" does not say how many are available or how many are needed. Per-contact failure lines leave out the phone number and status code. A failed reminder reads exactly like a failed invitation. Each of these messages should carry the detail needed to tell what failed and for whom.

Both sms-api.pl paths start by calling sms.Balance and then turn ret.val into a message count with int.Parse(ret.val) / 15. If the gateway answers with anything that is not an integer, int.Parse throws a plain FormatException. The click handler catches it and shows it, but the dialog only says the input string had the wrong format. The one fact that would explain the failure, the text the gateway actually sent, is lost. The comment above the parse in WysylajSMSy describes exactly that behaviour.

The insufficient-balance branch has the same gap. In WysylajSMSy the count of contacts with a number is computed inline inside the condition and then thrown away, so the operator reads "Brak wystarczającej ilości SMS." with no numbers. With a balance of "100" the quotient is 6. If eight contacts have numbers, the operator learns only that it is not enough. They cannot tell whether removing two contacts would do or whether the account is empty. WyslijPojedynczy shows the same message for a single number.

The per-contact failures collected in erroSMS name the contact and append res.Description, but not the number the message went to or the status code, even though res.Status is what decided it was a failure. Worse, the reminder branch appends a line worded exactly like the invitation line, using res2.Description. When PrzypomnienieSMS is on and one of the two requests fails, the final InfoException cannot say which one. Two lines for the same contact could mean both failed, or the contact is simply in the list twice, since AddKontrahent does not filter duplicates.

I want one place that turns the balance reply into a message count, because both send paths do it identically. A small private method taking the GenericRetObject uses int.TryParse on ret.val. When that fails, it throws an InfoException quoting the raw value, and otherwise it returns the truncated quotient. It keeps the same 15-per-message rule and the same truncation, so "100" still gives 6 and "14" still gives 0. It still throws out of the send method into the same catch in WyslijsimpleButton_Click, so the flow is unchanged and only the text improves. A null val also fails TryParse instead of throwing ArgumentNullException, and it is reported with empty quotes. I choose an InfoException over wrapping the FormatException because the send methods already use InfoException for operator-facing problems, and ShowDialogInfo probably presents it more plainly than an arbitrary exception.

For the insufficient-balance messages, WysylajSMSy keeps the contact count in a local and puts both numbers in the text. With balance "100" and eight numbered contacts, today the dialog reads "Brak wystarczającej ilości SMS."; afterwards it reads "Brak wystarczającej ilości SMS. Dostępne: 6, potrzebne: 8.". WyslijPojedynczy needs exactly one, so its message gets "Dostępne: 0, potrzebne: 1." for a balance of "14". A balance of "12.50" today yields the generic format error; afterwards the dialog says the gateway's balance reply was invalid and quotes "12.50".

The error lines gain the contact's number and the status code next to the description. The reminder line gets its own wording, starting with "Przypomnienie do kontrahenta", so the two kinds of failure can be told apart. The wording of the invitation line keeps its beginning and its "Błąd:" part, so anyone used to reading it will still recognise it. The loop, the skipping of empty numbers and the final throw stay as they are.

I leave the smsapi.pl branches alone. They already include the error code from SmsApiException and the message of any other exception, so the gap there is smaller. Changing how result.Messages is summarised would need more certainty about that response type than I have. The "Błędny login lub hasło" branch also stays, because I cannot be sure GenericRetObject carries a description to add.

A test should pin down these cases. "100" gives 6 and "14" gives 0 through the new method. A non-numeric or null value raises an InfoException whose message contains the raw value. The insufficient-balance text contains both counts. A failed reminder produces a line distinguishable from a failed invitation for the same contact. Sends with an integer balance and successful responses must behave exactly as before, including closing the form after a clean batch.

@@ -178,10 +178,11 @@
                 {
                     // The returned value is parsed as an integer and divided by 15 with
                     // truncation, so 100 gives 6, and at most 6 contacts with numbers may then be
-                    // sent to; a non-numeric value makes int.Parse throw, and the click handler
-                    // shows that exception.
-                    int zostalo = int.Parse(ret.val) / 15;
-                    if (wyslijSMS.Kontrahenci.Where(w => w.KontaktNrtelefonu.Length != 0).Count() > zostalo) MsgInfo("Brak wystarczającej ilości SMS.");
+                    // sent to; a non-numeric value is reported with the raw text the gateway
+                    // returned, and the click handler shows that exception.
+                    int zostalo = LiczbaDostepnychSMS(ret);
+                    int potrzebne = wyslijSMS.Kontrahenci.Where(w => w.KontaktNrtelefonu.Length != 0).Count();
+                    if (potrzebne > zostalo) MsgInfo("Brak wystarczającej ilości SMS. Dostępne: " + zostalo + ", potrzebne: " + potrzebne + ".");
                     else
                     {
                         // Contacts with empty numbers are skipped, and a failed send does not stop
@@ -204,7 +205,7 @@
 
                                 if (res.Status != 1)
                                 {
-                                    erroSMS.AppendLine("Wiadomość do kontrahenta " + item.Nazwa + " została niedostarczona. Błąd: " + res.Description);
+                                    erroSMS.AppendLine("Wiadomość do kontrahenta " + item.Nazwa + " (" + item.KontaktNrtelefonu + ") została niedostarczona. Błąd: " + res.Description + " (status " + res.Status + ")");
                                 }
                                 // The reminder goes to the same number with the same contact Id,
                                 // but it is always scheduled for PrzypomnieniedateEdit, whatever
@@ -220,7 +221,7 @@
                                     RetObject res2 = sms.SMSSendObject(login, pass, obj2);
                                     if (res2.Status != 1)
                                     {
-                                        erroSMS.AppendLine("Wiadomość do kontrahenta " + item.Nazwa + " została niedostarczona. Błąd: " + res2.Description);
+                                        erroSMS.AppendLine("Przypomnienie do kontrahenta " + item.Nazwa + " (" + item.KontaktNrtelefonu + ") nie zostało zaplanowane. Błąd: " + res2.Description + " (status " + res2.Status + ")");
                                     }
                                 }
                             }
@@ -279,6 +280,19 @@
         }
 
         /// <summary>
+        /// Turns the balance returned by the sms-api.pl gateway into the number of messages it
+        /// covers, at 15 per message with truncation; a value that is not an integer is reported
+        /// with the raw text the gateway sent, so the cause shows in the dialog.
+        /// </summary>
+        private int LiczbaDostepnychSMS(GenericRetObject ret)
+        {
+            int saldo;
+            if (!int.TryParse(ret.val, out saldo))
+                throw new InfoException("Nieprawidłowa odpowiedź bramki przy sprawdzaniu salda: \"" + ret.val + "\"");
+            return saldo / 15;
+        }
+
+        /// <summary>
         /// Sends once to the number typed in NumerJednorazowytextEdit; the caller has already
         /// checked that 9 characters remain once spaces are removed. Unlike WysylajSMSy, it leaves
         /// the form open and sends no reminder.
@@ -298,10 +312,10 @@
                     StringBuilder erroSMS = new StringBuilder();
                     if (ret.Status == 1)
                     {
-                        int zostalo = int.Parse(ret.val) / 15;
+                        int zostalo = LiczbaDostepnychSMS(ret);
                         // A single message needs the truncated balance quotient to be at least 1,
                         // so a balance of 14 gives 0 and the send is refused.
-                        if (1 > zostalo) MsgInfo("Brak wystarczającej ilości SMS.");
+                        if (1 > zostalo) MsgInfo("Brak wystarczającej ilości SMS. Dostępne: " + zostalo + ", potrzebne: 1.");
                         else
                         {
                             SMSObject obj = new SMSObject();
